The supplier list can end up out of date, and one supplier can be deleted twice. Loads that overlap can finish in any order. If the window's first load is slow and the user adds a supplier quickly, the older fetch may arrive last and replace the newer list, so the new supplier disappears until the next reload. Also, while a delete is still running, the user can press Delete again, confirm again and send a second delete for the same supplier. The same supplier can also be reopened for editing during that time. The grid should always show the newest list. A delete that is in progress should not be started again or interleaved with an edit of the same supplier.

Every path that changes data ends by awaiting LoadSuppliersAsync. The Loaded handler calls it too. The method awaits SupplierRepository.GetAllAsync, stores the result in _allSuppliers and calls ApplyFilter. The handlers are async void, and after any await the UI thread is free again. So nothing prevents two loads from running together. Nothing decides which one wins either, apart from the order in which their fetches return.

Here is a concrete case. The window opens and the initial load starts. The database has three suppliers, and that query has already read its rows. Before the result comes back, the user presses Add and saves a fourth supplier. The dialog returns true, so a second load starts. This second fetch is fast and returns four rows: _allSuppliers has four entries and StatusText shows "4 furnizori". Then the first fetch finishes. It assigns its three-row list and ApplyFilter runs again, so the status now reads "3 furnizori" and the new supplier is gone from the grid. The data is correct in the database, but the window shows an older snapshot until something triggers another reload.

To fix the ordering, I give each call a sequence number. A new int field, _loadVersion, is incremented when a load starts, and the call keeps its own copy. When the fetch returns, the call checks whether its number is still the current one. Only then does it assign _allSuppliers and call ApplyFilter. In the example, the initial load gets 1 and the reload after Add gets 2. When load 1 returns, _loadVersion is already 2, so its three-row list is dropped and the grid keeps "4 furnizori". I fetch into a local variable first, because the current code assigns straight into _allSuppliers, and that would overwrite the cache before any check could run.

The catch branch needs the same check. If a superseded load fails, the newer load will still set or report the real state. Showing "Eroare la incarcarea furnizorilor" for a request whose result nobody will use would only confuse the user. So a stale failure is silently ignored, and a failure of the current load is still shown exactly as before. The existing comment still holds: a failed fetch leaves the previous cache and grid alone.

I considered other options. One is to await any running load before starting a new one. Another is to cancel the older one. GetAllAsync takes no cancellation token, as far as its calls here go. Serializing the loads would make the Add reload wait on the slow initial query for no benefit. A version check is local to this method, needs no change in the repository, and always lets the most recently started load decide. This matters because the most recent load is the one started after the latest change.

The second problem is in DeleteButton_Click. After the user confirms, the handler awaits SupplierRepository.DeleteAsync(sup.Id) and then the reload. During those awaits the window stays enabled and the grid still shows the old list, with the same row selected. A second press of Delete passes the selection check, shows the confirmation again and, on Yes, calls DeleteAsync with the same Id. Depending on the repository, the second call either does nothing useful or throws. If it throws, the user sees "Eroare la stergerea furnizorului" for an action that actually succeeded.

I add a bool field, _deleteInProgress. At the top of the delete handler, if the flag is set, the click is ignored. The flag is set just before DeleteAsync, so it covers both the delete and the reload that follows. A finally block clears it. The clear has to be in finally: if DeleteAsync throws, the catch shows the error, and without finally the flag would stay set and every later Delete would be ignored silently. The early return for a missing selection and the No answer also pass through that finally. Clearing a flag that was never set is harmless there, because the guard at the top already established that no delete was running.

Edit and double-click reach the same row through SelectedItem. During an in-flight delete, they could open SupplierEditDialog for the supplier being deactivated. Saving from that dialog would probably write back a record the user has just removed. Both paths therefore return early while the flag is set, in the same silent way that double-click already handles a missing selection. I leave Add unguarded, because adding a new supplier does not touch the row being deleted. Any reload it starts is already ordered by the version check.

Both guards run only on the UI thread, since all of these handlers are WPF event handlers. So plain fields are enough and no locking is involved. The flag cannot be left on by a dialog, because the delete path opens only modal message boxes, and each one closes before the finally clears the flag.

A test should fake GetAllAsync so that two calls complete in reverse order, and check that the grid and StatusText reflect the later call. It should check that a failure of the earlier call shows no message box, while a failure of the later call still shows one. For delete, a DeleteAsync that stays pending should make a second Delete click, an Edit click and a double-click all do nothing. A DeleteAsync that throws should show the error once and leave Delete usable afterwards.

@@ -25,6 +25,17 @@
         /// </summary>
         private List<Supplier> _allSuppliers = new();
 
+        /// <summary>
+        /// Incremented each time a load starts. A load whose number is no longer current
+        /// discards its result, so an older, slower fetch cannot overwrite a newer list.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True while a delete and the reload after it are running.
+        /// </summary>
+        private bool _deleteInProgress;
+
         public SuppliersWindow()
         {
             InitializeComponent();
@@ -42,14 +53,21 @@
 
         private async Task LoadSuppliersAsync()
         {
+            // Loads can overlap, for example the initial load and the reload after a quick add.
+            // Only the most recently started one may update the cache and the grid.
+            var version = ++_loadVersion;
             try
             {
                 // If the fetch fails, the previous cached list and grid contents remain.
-                _allSuppliers = await SupplierRepository.GetAllAsync();
+                var suppliers = await SupplierRepository.GetAllAsync();
+                if (version != _loadVersion) return;
+                _allSuppliers = suppliers;
                 ApplyFilter();
             }
             catch (Exception ex)
             {
+                // A failure of a load that a newer one has already replaced is not reported.
+                if (version != _loadVersion) return;
                 MessageBox.Show($"Eroare la incarcarea furnizorilor:\n\n{ex.Message}", "Eroare",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -111,6 +129,8 @@
         {
             try
             {
+                // A supplier that is being deleted must not be reopened for editing meanwhile.
+                if (_deleteInProgress) return;
                 // Editing needs a selected Supplier row, and the user is warned if there is none.
                 if (SuppliersGrid.SelectedItem is not Supplier sup)
                 {
@@ -131,6 +151,9 @@
 
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the first delete is still running would ask again and send a
+            // second delete for the same supplier, so it is ignored.
+            if (_deleteInProgress) return;
             try
             {
                 if (SuppliersGrid.SelectedItem is not Supplier sup)
@@ -145,6 +168,7 @@
                     "Confirmare", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // The reload only happens if DeleteAsync finishes without throwing.
+                    _deleteInProgress = true;
                     await SupplierRepository.DeleteAsync(sup.Id);
                     await LoadSuppliersAsync();
                 }
@@ -154,14 +178,20 @@
                 MessageBox.Show($"Eroare la stergerea furnizorului:\n\n{ex.Message}", "Eroare",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Cleared on every path, so a failed delete does not leave Delete disabled.
+                _deleteInProgress = false;
+            }
         }
 
         private async void SuppliersGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // With no selected supplier this returns silently, unlike the Edit button, which
-                // shows a warning.
+                // While a delete is running, or with no selected supplier, this returns silently,
+                // unlike the Edit button, which warns about a missing selection.
+                if (_deleteInProgress) return;
                 if (SuppliersGrid.SelectedItem is not Supplier sup) return;
                 var dialog = new SupplierEditDialog(sup) { Owner = this };
                 if (dialog.ShowDialog() == true)
